The relation-to-owner converter is harder to maintain than its job warrants. The two array conversions repeat the same null check, allocation and loop, differing only in direction, so the rule that entries keep their positions lives in two places and can drift. The full type names are also spelled out so often that the two near-identical sides are hard to tell apart. Please tidy this up so the array rules are stated once and the direction of each method is easy to read. Callers must notice nothing: same signatures, same results for null, empty and partly null arrays.

The two array methods are the same method written twice. Each one returns null for a null source, allocates a target of source.Length, walks i from 0 upwards, stores the converted entry at the same index and returns the target. The only real differences are the element types and whether ToServices83 or FromServices83 is called on source[i]. The comment on the inbound one even says that it follows the same null and ordering rules as its counterpart, which is a promise kept by copying rather than by shared code.

The second awkwardness is the naming. Both sides call their type RelationToOwner, so the code has to qualify it everywhere, and a declaration such as the one for target carries the whole qualified name twice on one line. The one part that matters, whether the type belongs to CRM.Services or to Services83, is buried in the middle of a long name. In a converter, mixing up the two sides is the mistake a reader most needs to spot.

For the arrays I put the rules into one private generic method, ConvertArray, which takes the source array and a System.Converter delegate. It keeps the explicit null check and hands the rest to System.Array.ConvertAll, which creates an array of the same length and fills each index from the same index of the input. The two public array methods then consist of a single return that says which direction applies. I could call Array.ConvertAll directly from both, but it throws ArgumentNullException on a null array, so each method would need its own null check again and the rule would still be stated twice.

For the names I use two aliases inside the namespace, CrmRelationToOwner and Services83RelationToOwner. Importing the namespaces with plain using directives does not help, because the short name is the same on both sides. An alias is only another spelling within this file, so the compiled signatures stay what they are. I keep the full word RelationToOwner in each alias so that a search for the type name still finds these places.

I also consider folding the two object methods together and decide against it. They build different target types, and the field assignments are the actual mapping. Sharing them would take an interface over both types or a handful of delegates, which is more machinery than two short initialisers deserve. Those methods therefore only get the shorter names, and their null check stays where it is.

Take a two-element array whose first entry is null and whose second has Id 7. Today the outbound method allocates two slots, calls ToServices83 on the null entry, gets null back from the object method's own check, stores it at index 0 and puts the converted entry at index 1. With the shared method, ConvertAll allocates two slots, runs the lambda on the null entry and then on the other, and the result is again null at index 0 and the converted entry at index 1. A null entry is harmless in the lambda because ToServices83 is an extension method, so calling it on null reaches the check instead of failing.

At the edges, a null array gives null before and after, and an empty array gives an empty array, not null. Overloads deserve some care, since each method name exists for a single object and for an array. In the lambda the item has the element type, so the call binds to the object version and cannot loop back into the array method. I write lambdas rather than bare method names so that this choice is plain to the reader. The target element type is inferred from the lambda's return type, so the result is an array of exactly the declared type.

The data-rights converter calls ToServices83 and FromServices83 through the class name to fill ColumnsInfo. Names, parameters and return types do not move, so those calls compile and behave as they do now. The helper is private and adds nothing to the public surface. An exception thrown while converting an entry still passes straight through, as ConvertAll does not wrap it. The extra cost is one delegate call per entry, which I consider negligible next to creating the target object.

Tests should pin the array behaviour in both directions: null gives null, an empty array gives a non-null array of length 0, and a two-element array with a null first entry keeps that null at index 0 and the converted entry at index 1. A case with several distinct Id values would also confirm the order. All of these should hold equally against the present code, which is what makes them a fair check for a change meant to alter no result.

@@ -5,19 +5,22 @@
  */
 namespace ZenreTix.Services83.Converters
 {
+    using CrmRelationToOwner = ZenreTix.CRM.Services.RelationToOwner;
+    using Services83RelationToOwner = ZenreTix.Services83.RelationToOwner;
+
     public static class RelationToOwnerConverter
     {
         /// <summary>
         /// Null in, null out. This is what lets a data-rights object without ColumnsInfo convert
         /// without failing.
         /// </summary>
-        public static ZenreTix.Services83.RelationToOwner ToServices83(this ZenreTix.CRM.Services.RelationToOwner source)
+        public static Services83RelationToOwner ToServices83(this CrmRelationToOwner source)
         {
             if(source == null)
             {
                 return null;
             }
-            ZenreTix.Services83.RelationToOwner target = new ZenreTix.Services83.RelationToOwner()
+            Services83RelationToOwner target = new Services83RelationToOwner()
             {
                 Id = source.Id,
                 Value = source.Value,
@@ -27,13 +30,13 @@
             return target;
         }
 
-        public static ZenreTix.CRM.Services.RelationToOwner FromServices83(this ZenreTix.Services83.RelationToOwner source)
+        public static CrmRelationToOwner FromServices83(this Services83RelationToOwner source)
         {
             if(source == null)
             {
                 return null;
             }
-            ZenreTix.CRM.Services.RelationToOwner target = new ZenreTix.CRM.Services.RelationToOwner()
+            CrmRelationToOwner target = new CrmRelationToOwner()
             {
                 Id = source.Id,
                 Value = source.Value,
@@ -47,35 +50,30 @@
         /// Keeps index positions. For example, a two-element input with a null first entry gives a
         /// two-element output with a null first entry.
         /// </summary>
-        public static ZenreTix.Services83.RelationToOwner[] ToServices83(this ZenreTix.CRM.Services.RelationToOwner[] source)
+        public static Services83RelationToOwner[] ToServices83(this CrmRelationToOwner[] source)
+        {
+            return ConvertArray(source, item => item.ToServices83());
+        }
+
+        /// <summary>
+        /// Inbound counterpart of the array method above, with the same null and ordering rules.
+        /// </summary>
+        public static CrmRelationToOwner[] FromServices83(this Services83RelationToOwner[] source)
+        {
+            return ConvertArray(source, item => item.FromServices83());
+        }
+
+        /// <summary>
+        /// Holds the array rules for both directions: a null array gives null, and every entry is
+        /// converted into the same index it had in the source.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, System.Converter<TSource, TTarget> convert)
         {
             if(source == null)
             {
                 return null;
             }
-            ZenreTix.Services83.RelationToOwner[] target = new ZenreTix.Services83.RelationToOwner[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices83();
-            }
-            return target;
-        }
-
-        /// <summary>
-        /// Inbound counterpart of the array method above, with the same null and ordering rules.
-        /// </summary>
-        public static ZenreTix.CRM.Services.RelationToOwner[] FromServices83(this ZenreTix.Services83.RelationToOwner[] source)
-        {
-            if(source == null)
-            {
-                return null;
-            }
-            ZenreTix.CRM.Services.RelationToOwner[] target = new ZenreTix.CRM.Services.RelationToOwner[source.Length];
-            for(int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices83();
-            }
-            return target;
+            return System.Array.ConvertAll(source, convert);
         }
     }
 }
